The cache analysis lists every variable, model and connection on a page, and it exposes only raw totals such as DataKonfigCount or ConnectionCount. To learn whether anything is actually wrong, a caller has to scan the rows and check each entry's existence flags. The exception is the issues list, where the length alone says something.

The view model should also give ready-made problem counts: missing variables, missing models, missing templates, inactive models, invalid connections and evaluator issues. It should also give one overall "has problems" answer. These must stay correct after every refresh and raise change notifications, so a summary or badge can bind to them directly.

Today each loader clears its collection and refills it from the item cache. While it does so, it works out per-row facts against the simulation cache. LoadDataKonfigs sets Exists from the dictionary lookup. LoadMacros sets MacroExists, MacroTemplateExists and IsActive. LoadConnections builds an issue text and passes issue.Length == 0 as the validity flag. LoadIssues fills Issues from the evaluator. These facts are computed, then dropped into the display helpers, and never summarised. The only aggregate numbers are the five live counts read from the item cache dictionaries. They say how many items the page has, not how many are broken.

For a summary line or an error badge, a binding cannot easily do "count the rows whose Exists is false". The WPF-side view model probably builds collection views over these collections, but a view only filters. It does not give a count that changes with each refresh unless someone writes that code again per view. The natural owner of these numbers is the base class, because it is the one place where the facts are computed.

I want six counts and one flag. MissingDataKonfigCount is the rows whose variable is not in NewDKCacheDictionary. MissingMacroCount is the rows whose model has no match in CachedMacros, and MissingMacroTemplateCount is the same for the template in CachedMacroVorlagen. InactiveMacroCount is the found models whose istAktiv is zero. InvalidConnectionCount is the connections with a non-empty issue text, and IssueCount is the number of evaluator issues. HasProblems is true when any of the missing, invalid or issue counts is above zero.

I leave inactive models out of HasProblems on purpose. A model switched off in the simulation is a state, not an error in the page's configuration. Folding it in would make the badge light up for deliberate configurations.

The existing totals are computed properties that Refresh notifies by hand. I do not want to copy that pattern for the new counts, because it would mean five or six more OnPropertyChanged lines that must be kept in sync. Instead the counts become observable properties with private setters, using the same partial-property form that CurrentView already uses. Each loader assigns its count at the end. The setter raises the notification only when the value actually changes, and Refresh needs no extra lines. HasProblems stays a computed property. Each count that feeds it carries NotifyPropertyChangedFor(nameof(HasProblems)), so the flag is re-announced whenever one of its inputs changes. InactiveMacroCount does not feed it and does not carry the attribute.

A second option would be to compute each count on read from the collections, like the totals, and then notify them all from Refresh. That works, but it rescans the collections on every read. It also moves the notification burden back into Refresh. A third option would be an object that recomputes from CollectionChanged events. That fires once per Add during a refill, which is wasteful and would show intermediate values. Setting the counts once per loader, after the refill is complete, avoids both problems.

For variables and models, I read the counts back from the freshly filled collections with the LINQ Count overload. I use the same flags the rows carry: !x.Exists, !x.MacroExists, !x.MacroTemplateExists, and x.MacroExists && !x.IsActive. The helpers are built with object initializers on those properties, so they are readable. This keeps the counts consistent with the rows by construction. If the logic behind Exists ever changes, the count follows. LINQ is already used in the file through FirstOrDefault and GroupBy, so no import is needed.

Connections are different. The validity flag goes into the ConnectionDisplayHelper constructor, and I would rather not depend on how that helper exposes it again. So LoadConnections keeps a local invalidCount, starting at zero after the Clear. The validity check is hoisted into a local isValid, which is still exactly issue.Length == 0 and is passed to the constructor as before. The count goes up when the check fails, and it is assigned to InvalidConnectionCount after the loop. The rows themselves do not change. IssueCount is simply issues.Count, set right after Issues.AddRange.

A concrete case: a page has three variables, and one of them has DataKonfigSName "Foo", which is not in NewDKCacheDictionary. Today the rows show Exists false on that one entry, DataKonfigCount reads 3, and nothing else reflects the problem. With the change, MissingDataKonfigCount is 1 and HasProblems is true. Another case: a page has two connections, and the first one's OutputID is not in IOData. Its issue text is "Output {id} is missing" and it counts as invalid. The second has both ends resolved. Today ConnectionCount reads 2 and nothing more. Afterwards InvalidConnectionCount is 1. If both ends of the first were missing, its issue text would join both messages, but it is still one invalid connection, so the count stays 1. The count is per connection, not per missing end.

Edge cases follow from the existing lookups. A variable with a null DataKonfigSName is looked up as an empty string. Unless the dictionary has an empty key, it counts as missing, just as its row shows Exists false. A model whose MacroTemplateSName matches nothing counts as a missing template even when the model itself exists. The two counts are independent. A missing model is never counted as inactive, because InactiveMacroCount requires MacroExists, whereas the row's IsActive is false for it too. An empty page gives zero everywhere and HasProblems false.

Timing matters for the hooks. LoadAll runs in the constructor and in Refresh. The counts are therefore set during construction as well, before the derived constructor runs. Nothing is subscribed yet at that point, so the notifications are harmless. In Refresh the loaders run before the existing count notifications and before the hooks, as the comment there describes. Any override of OnDataKonfigsUpdated and the others therefore already sees the new problem counts. Refresh itself does not change. The hooks, the five manual notifications and their order all stay as they are.

Nothing a caller sees today changes. The collections, their order, the issue texts, the totals and CurrentView stay as they are. The DI registration that resolves the base type to the WPF subclass is untouched, and the overrides keep their signatures. The new members only add to the surface. The file header also gets a sentence so that it no longer suggests every count is notified by hand.

A test should pin down several things. With a variable missing from NewDKCacheDictionary, MissingDataKonfigCount is 1 and HasProblems is true. A found model with istAktiv 0 raises InactiveMacroCount but leaves HasProblems false. A connection with both ends missing adds exactly one to InvalidConnectionCount. IssueCount equals the evaluator's list length. After the caches are repaired, executing RefreshCommand drops the counts to zero and raises PropertyChanged for HasProblems. Running Refresh twice on unchanged data should not raise change notifications for the new counts.

@@ -4,7 +4,9 @@
  * derived classes about the change. Every load clears and refills an existing collection instead
  * of replacing it, so anything bound to those collections keeps working across refreshes. The item
  * counts are read live from the item cache dictionaries, and Refresh raises their change
- * notifications by hand.
+ * notifications by hand. The problem counts (missing variables, models and templates, inactive
+ * models, invalid connections, evaluator issues) are set by the loaders once each collection is
+ * refilled, and raise their own notifications.
  */
 using System.Collections.ObjectModel;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -83,6 +85,57 @@
         public int IOCount => _ItemCache.IOData.Count;
         public int AnnotationCount => _ItemCache.AnnotationData.Count;
 
+        /// <summary>
+        /// Variables on the page whose name has no entry in the simulation cache. Set by the
+        /// loader after each refill; as observable properties these counts raise their own change
+        /// notifications, so Refresh does not notify them by hand.
+        /// </summary>
+        [ObservableProperty]
+        [NotifyPropertyChangedFor(nameof(HasProblems))]
+        public partial int MissingDataKonfigCount { get; private set; }
+
+        /// <summary>
+        /// Models on the page whose macro has no match in the simulation cache.
+        /// </summary>
+        [ObservableProperty]
+        [NotifyPropertyChangedFor(nameof(HasProblems))]
+        public partial int MissingMacroCount { get; private set; }
+
+        /// <summary>
+        /// Models on the page whose template has no match, whether or not the macro itself exists.
+        /// </summary>
+        [ObservableProperty]
+        [NotifyPropertyChangedFor(nameof(HasProblems))]
+        public partial int MissingMacroTemplateCount { get; private set; }
+
+        /// <summary>
+        /// Models whose macro exists but is not active. A missing macro is not counted here.
+        /// </summary>
+        [ObservableProperty]
+        public partial int InactiveMacroCount { get; private set; }
+
+        /// <summary>
+        /// Connections with a missing IO or a missing item; one per connection, however many ends
+        /// are missing.
+        /// </summary>
+        [ObservableProperty]
+        [NotifyPropertyChangedFor(nameof(HasProblems))]
+        public partial int InvalidConnectionCount { get; private set; }
+
+        /// <summary>
+        /// Number of issues the evaluator reported on the last load.
+        /// </summary>
+        [ObservableProperty]
+        [NotifyPropertyChangedFor(nameof(HasProblems))]
+        public partial int IssueCount { get; private set; }
+
+        /// <summary>
+        /// True when any variable, model or template is missing, any connection is invalid or the
+        /// evaluator reports any issue. Inactive models alone do not count as a problem.
+        /// </summary>
+        public bool HasProblems => MissingDataKonfigCount > 0 || MissingMacroCount > 0 || MissingMacroTemplateCount > 0
+            || InvalidConnectionCount > 0 || IssueCount > 0;
+
         [RelayCommand]
         private void Refresh()
         {
@@ -148,6 +201,9 @@
                     DataType = dataKonfig?.valuetyp.ToString() ?? string.Empty,
                 });
             }
+
+            // Counted from the rows, so the count always agrees with what Exists shows.
+            MissingDataKonfigCount = _DKs.Count(x => !x.Exists);
         }
 
         private void LoadMacros()
@@ -174,6 +230,10 @@
                     IsActive = macro is not null && macro.istAktiv != 0,
                 });
             }
+
+            MissingMacroCount = _Macros.Count(x => !x.MacroExists);
+            MissingMacroTemplateCount = _Macros.Count(x => !x.MacroTemplateExists);
+            InactiveMacroCount = _Macros.Count(x => x.MacroExists && !x.IsActive);
         }
 
         /// <summary>
@@ -183,6 +243,7 @@
         private void LoadConnections()
         {
             _Connections.Clear();
+            int invalidCount = 0;
 
             foreach (ConnectionItemData data in _ItemCache.ConnectionData.Values)
             {
@@ -194,7 +255,11 @@
                 string issue = string.Join(", ", new[] { sourceIssue, targetIssue }.Where(x => x is not null));
 
                 // An empty issue text is what marks the connection as valid.
-                _Connections.Add(new ConnectionDisplayHelper(issue.Length == 0, issue)
+                bool isValid = issue.Length == 0;
+                if (!isValid)
+                    invalidCount++;
+
+                _Connections.Add(new ConnectionDisplayHelper(isValid, issue)
                 {
                     SourceName = sourceName,
                     SourcePropertyName = sourceProperty,
@@ -204,6 +269,8 @@
                     TargetType = targetType,
                 });
             }
+
+            InvalidConnectionCount = invalidCount;
         }
 
         private (string Name, string PropertyName, string Type, string? Issue) DescribeIO(Guid ioID, string side)
@@ -238,6 +305,7 @@
             List<ConfigurationIssue> issues = _Evaluator.GetIssues();
 
             Issues.AddRange(issues);
+            IssueCount = issues.Count;
 
             // Groups follow the order in which each issue type first appears, and each group keeps
             // its issues in the evaluator's order.
